A unit's size can be chosen, but nothing turns that choice into a label. Shapes that draw units have no common source for the echelon marker printed above a unit symbol (dots, bars, X's), so each would need its own table. Legends and lists can only show the raw enum text, which runs words together, as in LargeSquad and ArmyGroup. We want one place that gives, for every unit size, its standard echelon marker and a readable name. Values that name no size should get a harmless result instead of an exception.

Today MilitaryUnitSize is a bare enum. Its eleven values are declared in order from Squad up to ArmyGroup, with no explicit numbers, so they run from 0 to 10. It carries no attributes, comments or helpers. The header comment sums the file up as a set of small types the drawing model names, and the unit size enum is just a name there. Anything that wants to show a unit's size has only the enum's own ToString, which gives "LargeSquad" and "ArmyGroup". The military marker that goes with each echelon is not recorded anywhere in these lines.

Each size has a standard echelon marker. Squad gets one dot and a section gets two; I take LargeSquad to be the section. Platoon gets three dots. Company, Battalion and Regiment get one, two and three bars. Brigade, Division, Corps, Army and ArmyGroup get one to five X's. Because the enum is declared in exactly that rising order, the mapping fits a table indexed by the enum's numeric value. The same holds for readable names, where only LargeSquad and ArmyGroup differ from the enum text, becoming "Large Squad" and "Army Group".

I put both tables and two lookup methods in a small static class next to the enum and call it UnitSizeLabels. It is a plain static class with static methods rather than extension methods. Nothing else in this file relies on extension syntax, so plain methods keep the helper usable whatever language level the project is built with. The call is UnitSizeLabels.GetEchelonMarker(size) and UnitSizeLabels.GetDisplayName(size). Both go through one private Lookup, which checks the index against the table length and falls back when it is out of range.

I also considered putting Description attributes on the enum values and a TypeConverter on the enum, so the property grid would show readable names by itself. I reject that. A converter on the enum changes what TypeDescriptor-based string conversion produces for every MilitaryUnitSize. If saved drawings or templates are written that way, and they probably could be, existing files would be written differently or fail to read back. Plain lookup methods change nothing about how the enum itself is stored, parsed or shown. Callers opt in where they draw a label.

A switch statement would do the same job as the tables, but it spreads eleven cases twice over. Two arrays in declaration order, each entry commented with its enum value, are easier to check by eye. They do tie the tables to the enum's order. So I add a summary comment on the enum saying the sizes go from smallest to largest and that new sizes must be added to the label tables in the same place. I also mend the file header so it mentions the unit size labels along with the enums it already lists.

Edge cases come from casts. The enum may receive a value outside 0 to 10, for example from an int read out of saved data or a future value added to the enum but not to the tables. Indexing the arrays directly would then throw IndexOutOfRangeException in the middle of painting, which is the worst place for it. Lookup therefore returns a fallback when the index is negative or not below the table length. For the marker the fallback is an empty string, so a drawing simply shows no marker. For the display name it is size.ToString(), which for an undefined value is its number, so a legend still shows something traceable.

Some examples with their values. Today, labelling a Brigade can only give MilitaryUnitSize.Brigade.ToString(), which is "Brigade", and there is no marker at all. With the new lines, GetEchelonMarker(MilitaryUnitSize.Brigade) uses index 6 and returns "X". GetDisplayName(MilitaryUnitSize.ArmyGroup) uses index 10 and returns "Army Group" instead of "ArmyGroup". GetEchelonMarker(MilitaryUnitSize.LargeSquad) returns two dots, written as the escape "\u25CF\u25CF". For (MilitaryUnitSize)42, the marker is "" and the display name is "42".

The dots are written as Unicode escapes of the black circle character rather than as literal glyphs. That way the source file's encoding cannot mangle them, and they sit in the same style as the plain ASCII strings elsewhere in the file. Bars and X's are ordinary characters and need no escaping.

Nothing existing changes. The enum keeps its names and values. Tab, ImageTypeEditor and the event argument classes are untouched. Every existing use, such as new Tab(name), the Editor attributes naming ImageTypeEditor, and the raising of the item and option events, compiles and behaves as before. No new using directive is needed, since string, the arrays and the cast are all in the core language. Shapes that draw unit symbols will probably want to call GetEchelonMarker, but wiring that up belongs to those classes and is outside this file.

A test should pin down three things. The first is that both tables have exactly as many entries as Enum.GetValues(typeof(MilitaryUnitSize)), so a size added later without labels fails at once. The second is a few fixed pairs: Squad gives one dot, Company gives "|", Division gives "XX", ArmyGroup gives "XXXXX" and "Army Group". The third is that an undefined cast value gives an empty marker and its number as the name, with no exception thrown.

@@ -1,6 +1,6 @@
 /*
  * Small types the drawing model names: the toolbox tab, the editor of image properties, the
- * emboss and unit size enums and the arguments of the canvas events.
+ * emboss and unit size enums, the labels of the unit sizes and the arguments of the canvas events.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,63 @@
 {
     public enum EmbossMode { None }
 
+    /// <summary>
+    /// Sizes of military units, from the smallest to the largest. The label tables in
+    /// UnitSizeLabels follow this order; add a new size to them in the same place.
+    /// </summary>
     public enum MilitaryUnitSize { Squad, LargeSquad, Platoon, Company, Battalion, Regiment, Brigade, Division, Corps, Army, ArmyGroup }
+
+    /// <summary>
+    /// Labels of a MilitaryUnitSize: the echelon marker drawn above a unit symbol and a
+    /// readable name for lists and legends.
+    /// </summary>
+    public static class UnitSizeLabels
+    {
+        // One entry per MilitaryUnitSize, in declaration order.
+        private static readonly string[] _markers = new string[]
+        {
+            "\u25CF",               // Squad
+            "\u25CF\u25CF",         // LargeSquad (section)
+            "\u25CF\u25CF\u25CF",   // Platoon
+            "|",                    // Company
+            "||",                   // Battalion
+            "|||",                  // Regiment
+            "X",                    // Brigade
+            "XX",                   // Division
+            "XXX",                  // Corps
+            "XXXX",                 // Army
+            "XXXXX"                 // ArmyGroup
+        };
+
+        // One entry per MilitaryUnitSize, in declaration order.
+        private static readonly string[] _names = new string[]
+        {
+            "Squad", "Large Squad", "Platoon", "Company", "Battalion", "Regiment",
+            "Brigade", "Division", "Corps", "Army", "Army Group"
+        };
+
+        /// <summary>
+        /// The echelon marker of the size, or an empty string for a value that names no size.
+        /// </summary>
+        public static string GetEchelonMarker(MilitaryUnitSize size)
+        {
+            return Lookup(_markers, size, string.Empty);
+        }
+
+        /// <summary>
+        /// The name of the size with its words apart, or the enum text for a value that names no size.
+        /// </summary>
+        public static string GetDisplayName(MilitaryUnitSize size)
+        {
+            return Lookup(_names, size, size.ToString());
+        }
+
+        private static string Lookup(string[] table, MilitaryUnitSize size, string fallback)
+        {
+            int index = (int)size;
+            return index >= 0 && index < table.Length ? table[index] : fallback;
+        }
+    }
 
     /// <summary>
     /// A page of the toolbox; its caption is the name of its template.
